The enlarged rounded-rectangle outline repeats the whole radius calculation and arc-tracing sequence of the plain rounded rectangle, line for line. Both zoomed outline builders also grow their rectangle by hand. Any later tweak to corner rounding has to be made twice, so the two shapes could drift apart.

GetFilledRecrangle_Zoom first grows its copy of rect by 4 px on each side by adjusting X, Y, Width and Height. It then copies the whole of GetFilledRecrangle: the shorter-side radian calculation, the guard that turns 0 into 1, the eight line and arc segments, and CloseAllFigures. Its own comment says the steps "match GetFilledRecrangle line for line". GetGraphicsPathBoolSub_Zoom grows its rectangle with the same four assignments before it hands off to GetGraphicsPathBoolSub. The duplication serves no purpose. Only the input rectangle differs, and a fix to the arcs or to the rounding of radian in one copy would silently miss the other.

The cleanest fix follows the pattern GetGraphicsPathBoolSub_Zoom already uses: enlarge the rectangle, then delegate. GetFilledRecrangle_Zoom passes the enlarged rect and the caller's radio to GetFilledRecrangle. For the enlargement, Rectangle.Inflate(width, height) in System.Drawing subtracts the amounts from X and Y and adds twice each to Width and Height. That is exactly what the four assignments do, so both zoom methods can use it. I considered routing GetFilledRecrangle through GetFilledRecrangle_RadianPx as well. That is a separate step, and it would need the explanatory comments moved, so I leave it for now.

Nothing a caller sees changes. Rectangle is still a struct passed by value, so Inflate only touches the method's own copy, as the assignments did. The zoom amounts of 4 and the default zoom parameter stay as they are. The radio default of 50 stays declared on GetFilledRecrangle_Zoom, and the caller's radio is forwarded. A test should compare the PathPoints and PathTypes of GetFilledRecrangle_Zoom(r, radio) with those of GetFilledRecrangle on r inflated by 4, for a few radio values including one that makes radian round to 0. The same check applies to GetGraphicsPathBoolSub_Zoom against GetGraphicsPathBoolSub with a custom zoom.

Take (10,10,100,30) with radio 50. Today it becomes (6,6,108,38), and the shorter side 38 gives radian 19. After the change, Inflate(4, 4) yields the same (6,6,108,38), and GetFilledRecrangle computes the same 19, so the path is identical. For GetGraphicsPathBoolSub_Zoom with (10,10,60,20) and zoom 4, both versions produce the hexagon for (6,6,68,28).

@@ -142,29 +142,10 @@
             // Example: (10,10,100,30) becomes (6,6,108,38); the shorter side is then 38, so radian
             // = 38*0.5 = 19.
             int zoom = 4;
-            rect.X = rect.X - zoom;
-            rect.Y = rect.Y - zoom;
-            rect.Width = rect.Width + zoom * 2;
-            rect.Height = rect.Height + zoom * 2;
-            GraphicsPath path = new GraphicsPath();
-            int radian = 1;
-            // From here on the steps match GetFilledRecrangle line for line, only on the enlarged
-            // rectangle.
-            if (rect.Height > rect.Width)
-                radian = Convert.ToInt32(rect.Width / 100f * radio);
-            else
-                radian = Convert.ToInt32(rect.Height / 100f * radio);
-            if (radian == 0) radian = 1;
-            path.AddLine(rect.Left + radian, rect.Y, rect.Right - radian, rect.Top);
-            path.AddArc(rect.Right - radian, rect.Top, radian, radian, 270, 90);
-            path.AddLine(rect.Right, rect.Top + radian, rect.Right, rect.Bottom - radian);
-            path.AddArc(rect.Right - radian, rect.Bottom - radian, radian, radian, 0, 90);
-            path.AddLine(rect.Right - radian, rect.Bottom, rect.Left + radian, rect.Bottom);
-            path.AddArc(rect.Left, rect.Bottom - radian, radian, radian, 90, 90);
-            path.AddLine(rect.Left, rect.Top + radian, rect.Left, rect.Bottom - radian);
-            path.AddArc(rect.Left, rect.Top, radian, radian, 180, 90);
-            path.CloseAllFigures();
-            return path;
+            rect.Inflate(zoom, zoom);
+            // The enlarged rectangle goes through GetFilledRecrangle, so both outlines share one
+            // radius rule and one set of segments.
+            return GetFilledRecrangle(rect, radio);
         }
 
         /// <summary>
@@ -351,10 +332,7 @@
         /// </summary>
         public static GraphicsPath GetGraphicsPathBoolSub_Zoom(Rectangle rect, int zoom = 4)
         {
-            rect.X = rect.X - zoom;
-            rect.Y = rect.Y - zoom;
-            rect.Width = rect.Width + zoom * 2;
-            rect.Height = rect.Height + zoom * 2;
+            rect.Inflate(zoom, zoom);
             return GetGraphicsPathBoolSub(rect);
 
         }
